When the server refuses to group the checked sales because one is already grouped or no longer allocated, the user only gets a message. The list stays out of date, nothing shows which sale is at fault, and trying again sends the same sales.

After such a refusal the list should be brought up to date across all pages loaded so far. Sales still listed in the same state keep their check, and the highlighted row stays highlighted. If the refresh fails, the list stays as it is. A page still loading when the list is rebuilt must not add its rows afterwards.

The weak spot is in SendGroupSalesRequest. When the response is not successful, the switch recognises two error codes, CreateMultiPickGroupSaleListAlreadyGrouped and CreateMultiPickGroupSaleListNotInAllocatedState, shows a localized message for each, and returns. Both messages concern at least one sale in the request, and neither says which one. The rows stay as they are, so the user looks at a list that the server has just contradicted.

That leaves the user stuck. The ids sent are those of the rows with IsChecked set, and nothing in the failure branch touches the rows. Pressing Group again with the same checks sends the same ids and should get the same refusal. The only way forward on this list is to uncheck sales one at a time and guess, which gets worse the more sales are checked.

Both codes mean that the local rows have fallen behind the server, so the natural answer is to fetch them again. The tool at hand is GetSalesToGroup(true), which the success path already uses. It is wrong here, because it clears Sales and loads only the first page, with every new row unchecked. A user who scrolled through three pages and checked sales on each would lose the whole selection because of one sale. After a success that is right, since the work is done; after a refusal it punishes the user.

So I want a separate refresh that loads as many pages as are loaded now, carries the checks over, and swaps the list in one go. To share the request and the mapping, I split the fetching out of GetSalesToGroup into LoadSalesPage, which takes a page index and returns the rows, or null when the request fails. It touches neither Sales nor _page, so both callers decide for themselves what a result means. The offset is still the page index times the page size.

RefreshRejectedSales starts at page 0 and continues while the index is not above _page. It reads _page on every pass, so if the user scrolls to another page in the meantime, that page is fetched too. It stops early on an empty page, because scrolling past the end can leave _page beyond the last real rows and there is no point in asking for those again. If any page fails, it returns without touching the list. Half a list with half the checks would be worse than a stale one, and the user has already seen the message.

Deciding which checks survive needs a little care. Being listed is the main condition: a sale grouped by someone else should probably no longer come back from a request for sales to group, though that is for the server to decide. For the not-allocated refusal I am less sure that the sale disappears, so I also compare SaleStateId. A sale that returns in a different state comes back unchecked, which makes the change visible. A sale that was already in an unsuitable state when first loaded would keep its check; whether the server ever lists such sales still has to be checked.

Take a page size of 20, two loaded pages and _page at 1, with sales A, B and C checked and B grouped from another device. Under the present lines the user sees the already-grouped message, all three rows remain with their checks, and the next attempt sends A, B and C again. Under the new lines the same message appears, then offsets 0 and 20 are requested. Assuming B is no longer returned, the new list has A and C checked and no B, and the next attempt sends only A and C.

The highlight deserves the same treatment. New rows come with a transparent background, so a plain swap would lose the mark on the tapped sale. Reading it back from SaleItemBackgroundColor would mean comparing colours to learn which row was tapped, which is fragile. Instead I remember the tapped sale in _highlightedSale and colour the matching new row. I do not publish ShowSaleTasksRequest again, because the user has not tapped anything. If the highlighted sale is gone, no row is highlighted, and the task list probably keeps showing that sale's tasks until the next tap.

Rebuilding the list while other loads may be running raises an ordering problem, and the present code already has it in a smaller form. GetSalesToGroup increments _page, awaits, and then adds to whatever Sales is at that moment. Suppose _page is 1 and a scroll asks for page 2 at offset 40. Before it answers, a replace clears the list, sets _page to -1 and moves it to 0. When the late answer arrives, rows from offset 40 go into the rebuilt list. If that late request fails instead, _page drops to -1 and the next call loads page 0 a second time.

A refresh would make this more likely, so I count rebuilds in _listVersion. Each load remembers the number it started under and, if it has changed by the time the answer arrives, returns without adding rows or decrementing _page. In the example above the late rows are dropped and _page stays at 0, so the next scroll asks for offset 20. The alternative would be a busy flag that refuses scroll loads during a rebuild, but that does nothing about a load already under way when the rebuild begins, which is exactly the troublesome case.

The same number protects the refresh from a full reload. If GetSalesToGroup(true) runs while the refresh is still fetching, the version moves on and the refresh gives up, since a newer list has taken over. When the refresh does finish, it sets _page to the last page it holds, raises the version and assigns Sales. All of that happens after the last await, so on the UI thread nothing can slip in between. A scroll load that started before the swap and answers after it is discarded, and its rows are either in the refreshed pages or fetched by the next scroll.

I read the checks and the highlight only after all pages have arrived. The old list stays usable while the requests run, and a check or tap made in that time should count. Matching uses Any over the checked sales and not a dictionary keyed by id: offset paging can return the same sale twice when rows shift between requests, and a duplicate key would throw at the worst moment. The number of checked sales should be small enough for the cost not to matter.

For callers the shape stays the same. An Android fragment is built on this view model, and the main fragment requests it by type; neither depends on anything I rename, and GetSalesToGroup keeps its signature. Sales already gets replaced by a new collection on every tap, so the view has to cope with a swap today. One limit remains: if new sales are inserted ahead of a checked one, it can move past the last loaded page and lose its check. I accept that over fetching an unbounded number of pages.

Tests should pin down the refusal first: with either code, two loaded pages and one checked sale missing from the second fetch, the remaining checks survive, the highlight is kept and the next load asks for page 2. A sale returned with another SaleStateId should come back unchecked. A failing page during the refresh should leave the same rows and checks in place. Finally, a next-page load held back until after a replace should add nothing and leave _page alone, and any other error code should trigger no request for the list.

@@ -4,7 +4,9 @@
  * the messenger, which the task list view model handles. The Group command checks the number of
  * checked sales against the tenant's minimum and maximum and asks for confirmation in a yes/no
  * dialog. On yes it sends CreateMultiGroupRequest, and on success it reloads the list from the
- * first page. All loads share _page, so paging continues from the last page that loaded.
+ * first page. When the server rejects the sales as already grouped or not allocated, the pages
+ * loaded so far are fetched again and the checks that still apply are put back. All loads share
+ * _page, so paging continues from the last page that loaded.
  */
 using EasyStorage.Common.Infrastructure.Exceptions;
 using EasyStorage.Common.Infrastructure.HttpClient;
@@ -26,6 +28,17 @@
         /// next increment starts at page 0.
         /// </summary>
         private int _page;
+
+        /// <summary>
+        /// Raised each time the list is rebuilt. A load that started under an older number drops
+        /// its result, because the list it was meant for is no longer shown.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
+        /// The sale whose row is highlighted, or null when no row is.
+        /// </summary>
+        private SaleToMultiPickBasicModel _highlightedSale;
         private MvxObservableCollection<SaleToMultiPickBasicModel> _sales = new MvxObservableCollection<SaleToMultiPickBasicModel>();
         private ICommand _showSaleTasks;
         private ICommand _group;
@@ -40,21 +53,54 @@
             {
                 _page = -1;
                 Sales.Clear();
-            }
-
-            // With a page size of 20, the third call (page 2) asks for offset 40 and takes 20
-            // rows.
+                _highlightedSale = null;
+                _listVersion++;
+            }
+
+            int version = _listVersion;
             _page++;
+            var rows = await LoadSalesPage(_page);
+
+            // The list was rebuilt while this page was on its way. _page already belongs to the
+            // new list, so neither the rows nor a failure may touch it.
+            if (version != _listVersion)
+            {
+                return;
+            }
+
+            if (rows == null)
+            {
+                // Undoes the increment so the next call asks for the same page again; after a
+                // failed replace this returns _page to -1.
+                _page--;
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                Sales.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one zero-based page without changing the list or _page. Returns null when the
+        /// request fails.
+        /// </summary>
+        private async Task<List<SaleToMultiPickBasicModel>> LoadSalesPage(int page)
+        {
+            var rows = new List<SaleToMultiPickBasicModel>();
+
+            // With a page size of 20, page 2 asks for offset 40 and takes 20 rows.
             int take = BaseClassAggregatedService.PagingOptions.Value.DefaultDataPageSize;
-            var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetMultiPickSalesToGroupRequest(_page * take, take));
+            var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetMultiPickSalesToGroupRequest(page * take, take));
 
             if(response.Success)
             {
                 foreach (var saleToGroup in response.ResponseData.Sales)
                 {
                     // New rows start unchecked with a transparent background, so a replace also
-                    // drops earlier checks and highlight.
-                    Sales.Add(new SaleToMultiPickBasicModel()
+                    // drops earlier checks and highlight. RefreshRejectedSales puts them back.
+                    rows.Add(new SaleToMultiPickBasicModel()
                     {
                         Id = saleToGroup.Id,
                         Reference = saleToGroup.Reference,
@@ -69,10 +115,10 @@
             }
             else
             {
-                // Undoes the increment so the next call asks for the same page again; after a
-                // failed replace this returns _page to -1.
-                _page--;
-            }
+                return null;
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -87,6 +133,8 @@
             }
 
             sale.SaleItemBackgroundColor = BaseClassAggregatedService.ColorService.GetColorByResourceId(BaseClassAggregatedService.ColorService.SelectedItemBackroundColor);
+
+            _highlightedSale = sale;
 
             // SaleItemBackgroundColor is a plain auto-property that raises no change event, so the
             // new colours only reach the view when the collection itself is swapped.
@@ -158,14 +206,17 @@
             if (!response.Success)
             {
                 // Only these two error codes show a message; any other failure returns without
-                // notice and leaves the list unchanged.
+                // notice and leaves the list unchanged. Both codes mean that the list is out of
+                // date, so it is refreshed after the message.
                 switch (response.ErrorCode)
                 {
                     case BusinessLogicErrorCode.CreateMultiPickGroupSaleListAlreadyGrouped:
                         BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("create_multi_pick_at_leat_one_sale_is_already_grouped"));
+                        await RefreshRejectedSales();
                         break;
                     case BusinessLogicErrorCode.CreateMultiPickGroupSaleListNotInAllocatedState:
                         BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("create_multi_pick_at_leat_one_sale_is_not_in_allocated_state"));
+                        await RefreshRejectedSales();
                         break;
                 }
 
@@ -177,6 +228,59 @@
             // Reloads from page 0 and replaces the list, which clears all checks and the
             // highlight.
             await GetSalesToGroup(true);
+        }
+
+        /// <summary>
+        /// Runs after the server rejected the checked sales. It fetches every page loaded so far
+        /// again and swaps the list in one step. A sale keeps its check only if it is still listed
+        /// in the same state.
+        /// </summary>
+        private async Task RefreshRejectedSales()
+        {
+            int version = _listVersion;
+            int pageCount = 0;
+            var refreshed = new List<SaleToMultiPickBasicModel>();
+
+            // _page is read on every pass, so a page the user scrolls to meanwhile is included.
+            while (pageCount <= _page)
+            {
+                var rows = await LoadSalesPage(pageCount);
+
+                // The present list stays when a page is missing, or when a full reload has
+                // rebuilt it in the meantime.
+                if (rows == null || version != _listVersion)
+                {
+                    return;
+                }
+
+                // Nothing follows an empty page.
+                if (rows.Count == 0)
+                {
+                    break;
+                }
+
+                refreshed.AddRange(rows);
+                pageCount++;
+            }
+
+            // Read only now, so checks and taps made while the pages were loading count as well.
+            var checkedSales = Sales.Where(s => s.IsChecked).ToList();
+
+            foreach (var row in refreshed)
+            {
+                row.IsChecked = checkedSales.Any(s => s.Id == row.Id && s.SaleStateId == row.SaleStateId);
+            }
+
+            _highlightedSale = refreshed.FirstOrDefault(s => s.Id == _highlightedSale?.Id);
+
+            if (_highlightedSale != null)
+            {
+                _highlightedSale.SaleItemBackgroundColor = BaseClassAggregatedService.ColorService.GetColorByResourceId(BaseClassAggregatedService.ColorService.SelectedItemBackroundColor);
+            }
+
+            _page = pageCount - 1;
+            _listVersion++;
+            Sales = new MvxObservableCollection<SaleToMultiPickBasicModel>(refreshed);
         }
 
         public MvxObservableCollection<SaleToMultiPickBasicModel> Sales
